When a drawing group spills into several blocks, an overflow block can end before its buffer is full. It is still written at its allocated length, so stray zero bytes land in the middle of the drawing data and everything after them is shifted. Every record should carry exactly the bytes that were put into it, both in the serialized output and in the list from GetOverflowBlocks. Calling WriteDrawing again on the same writer should likewise produce records for that call only, without lengths, overflow blocks or pictures left over from the previous one.

FlushBlock ends the current buffer at pos. If pos is below buffer.Length, it adds the unused space back to tsize, so that those bytes are allocated again in a later block. It then appends pos to blockEnds. The accounting is therefore right: a tail that was not used is not lost, it moves on to another buffer. What is missing is that the buffer which ended early keeps its full allocated length, and only blockEnds knows that part of it is empty.

Serialize honours that offset for the first buffer only. It takes blockEnds[0] as the length, copies that many bytes of Data and writes them. For each entry of mRecords it writes block.Length and the whole array, without looking at blockEnds. An overflow block that ended early is therefore written with its unused tail, while FlushBlock has already allocated the same number of bytes in a later block. The output grows by the size of the tail.

Early endings come from WriteFormatRecord. It advances pos by 8 for each pair and flushes when pos + 8 is greater than buffer.Length, so that a pair is never split. Whether this leaves a tail depends on the block limit. With a limit of 8000 a full overflow block starts at 0 and takes exactly 1000 pairs, so pos reaches buffer.Length and nothing is left over. That makes the fault easy to miss, because a limit divisible by 8 never shows it in a full overflow block.

Take a limit of 8020 instead, and enough pairs to run past the first overflow block. That block holds 1002 pairs, which is 8016 bytes, and the next pair does not fit in the remaining 4. FlushBlock adds 4 to tsize and records 8016. Today Serialize writes this record with length 8020, and its last four bytes are zeros. A reader that joins the blocks finds the next pair 4 bytes too late, and everything after it is shifted as well. With the trimmed block the record has length 8016 and the next pair follows directly.

I want to cut the block in FlushBlock rather than look up blockEnds in the Serialize loop. GetOverflowBlocks returns mRecords itself, so a fix in Serialize alone would still hand out arrays with empty tails there. Serialize would also need a rule for a last block that never reached FlushBlock and so has no offset. If the array in mRecords is already the right length, block.Length in the existing loop is correct and the loop needs no new logic.

The replacement is safe because of how buffers enter the list. FlushBlock adds every buffer it allocates to mRecords, so once the list has an entry, the last one is the buffer being filled. If the list is empty or null, the current buffer is Data. I leave Data at its allocated size in that case, because Serialize already cuts it by blockEnds[0], and changing the size that GetSize reports could affect code elsewhere that I would have to check first.

Replacing the last entry does not disturb the rest of FlushBlock. The unused space is added to tsize before the cut, so tsize is above zero and a new buffer is certain to be allocated. The old array is not written to again. The offset appended to blockEnds is still pos, so code that slices the blocks by these offsets gets the same bytes from the shorter arrays. A buffer that is filled completely does not enter this branch and stays the same array.

This reasoning needs mRecords and blockEnds to describe the current call, and at present they may not. WriteDrawing creates a new mRecords only in the branch where the data exceeds the limit; the other branch leaves the old list in place. Likewise, blockEnds is created only when it is null, so a second call on the same instance appends its offsets after those of the first. I cannot tell whether the program does reuse a writer, but nothing here prevents it.

Suppose a first call needs 20000 bytes with a limit of 8000, and a second call on the same writer needs 500. Data then has 500 bytes, but blockEnds[0] is still 8000. Serialize writes 8000 as the length and then fails with an ArgumentException when it copies 8000 bytes from Data. Even with a correct first length, the overflow blocks of the first call would follow. With both fields cleared, the length is 500 and no overflow record is written.

createDrawingGroup has the same gap. When the picture list is null or empty it returns before it touches msodrawings or MsoDrawingGroupSize, so a second call without pictures keeps the list and the size of the first. WriteDrawing adds MsoDrawingGroupSize to the payload size, and the old pictures would probably be written again too. Setting the two fields to null and 0 before the early return gives the same state as a fresh instance, which is the state a first call without pictures already runs with.

In the branch without overflow I set mRecords to null and not to an empty list. That is what GetOverflowBlocks returns today after a first call that fits in one buffer, and callers probably test for it. Copying the filled part of a buffer is now needed in two places, for Data in Serialize and for an overflow block in FlushBlock, so a small private helper should do both. The tags, the order of the records and the first record's length rule stay as they are.

A test should use a limit that is not divisible by 8, such as 8020, with enough pairs to fill at least one overflow block. It should check that this block is 8016 bytes long in GetOverflowBlocks and in the serialized output, and that the record lengths add up to dggsize + 8. A second case with a limit of 8000 should confirm that full blocks keep their 8000 bytes. A third should call WriteDrawing twice, first with pictures and overflow and then with a small group without pictures, and compare the output with that of a new writer.

@@ -3,8 +3,10 @@
  * the record size limit. WriteDrawing builds the picture list in createDrawingGroup and sizes the
  * first buffer. It then writes a header, the format record, the picture records and the chunk's
  * blocks. WriteBytes and WriteFormatRecord fill the shared buffer at pos and call FlushBlock,
- * which records where each buffer ended and allocates the next one from tsize. Serialize reads
- * Data, blockEnds and mRecords, so it must run after WriteDrawing.
+ * which records where each buffer ended, cuts an overflow block that ended early to its filled
+ * part and allocates the next buffer from tsize. Serialize reads Data, blockEnds and mRecords, so
+ * it must run after WriteDrawing. WriteDrawing may be called again on the same instance; each call
+ * replaces the blocks, offsets and pictures of the one before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		MAX_RECORD_SIZE = ((short)(8224 - _maxContinueSize));
 	}
 
+	/// <summary>
+	/// Blocks that follow Data, in write order, or null when everything fits in Data. A block that
+	/// ended early is only as long as the bytes written to it.
+	/// </summary>
 	internal ArrayList GetOverflowBlocks()
 	{
 		return mRecords;
@@ -30,6 +36,10 @@
 
 	private void createDrawingGroup()
 	{
+		// Cleared before the early return, so that a group without pictures does not inherit the
+		// pictures and the size of an earlier call.
+		msodrawings = null;
+		MsoDrawingGroupSize = 0;
 		ImageItemList msodrawinggroup = chunk.recordSet;
 		if (msodrawinggroup == null || msodrawinggroup.Count == 0)
 		{
@@ -79,8 +89,13 @@
 		else
 		{
 			SetSize((short)(dggsize + 8));
+			// Everything fits in Data, so overflow blocks of an earlier call must not stay behind.
+			mRecords = null;
 			tsize = 0;
 		}
+		// The offsets belong to the buffers of this call only; Serialize takes the first one as
+		// the length of Data.
+		blockEnds = null;
 		Data = new byte[GetSize()];
 		buffer = Data;
 		buffer[pos + 0] = 0x0F;
@@ -198,7 +213,8 @@
 			pos += 8;
 
 			// The buffer is flushed when fewer than 8 bytes remain, so a pair is never split
-			// across blocks; FlushBlock returns the unused tail to tsize.
+			// across blocks; FlushBlock returns the unused tail to tsize and keeps it out of the
+			// written record.
 			if (pos == buffer.Length || (pos + 8 > buffer.Length))
 			{
 				FlushBlock();
@@ -209,10 +225,18 @@
 	internal void FlushBlock()
 	{
 		// Unused space in a partly filled buffer is added back to tsize, so those bytes are
-		// allocated in later blocks.
+		// allocated in later blocks. The block must then lose its tail, or the same bytes would
+		// be written twice: as zeros here and as data later. With a limit of 8020, a block of
+		// 8-byte pairs ends at 8016 and is cut to that length.
 		if (pos < buffer.Length)
 		{
 			tsize += (buffer.Length - pos);
+			// Once there are overflow blocks, the current buffer is always the last of them.
+			// Before that it is Data, which keeps its allocated size and is cut in Serialize.
+			if (mRecords != null && mRecords.Count > 0)
+			{
+				mRecords[mRecords.Count - 1] = CopyFilled(buffer, pos);
+			}
 		}
 		if (blockEnds == null)
 		{
@@ -237,6 +261,16 @@
 		}
 		mRecords.Add(buffer);
 		pos = 0;
+	}
+
+	/// <summary>
+	/// Returns the leading bytes of a buffer, up to its fill offset, as a new array.
+	/// </summary>
+	private static byte[] CopyFilled(byte[] block, int filled)
+	{
+		byte[] result = new byte[filled];
+		System.Array.Copy(block, 0, result, 0, filled);
+		return result;
 	}
 
 	internal override void Serialize(BinaryStreamWriter writer)
@@ -246,15 +280,15 @@
 		int size = blockEnds == null ? GetSize() : (int)blockEnds[0];
 		writer.WriteShort(GetTag());
 		writer.WriteShort((short)size);
-		byte[] head = new byte[size];
-		System.Array.Copy(Data, 0, head, 0, size);
-		writer.WriteBytes(head);
+		writer.WriteBytes(CopyFilled(Data, size));
 		if (mRecords != null)
 		{
 			for (int i = 0; i < mRecords.Count; i++)
 			{
 				byte[] block = (byte[])mRecords[i];
 				// Each overflow block is written as its own record with tag 60 and its length.
+				// FlushBlock has already cut the blocks that ended early, so the length covers
+				// no unused tail.
 				writer.WriteTruncatedShort(60);
 				writer.WriteShort((short)block.Length);
 				writer.WriteBytes(block);
